The team screen works, but its code is harder to follow than it needs to be. Init reads the save data twice, once for the roster and once for the "roster full" check. The row loop wires each row's callbacks inline next to a comment explaining closure capture. Dismissal packs the exploring check, the confirmation and the whole save-mutation sequence into one nested lambda inside an if/else.

I'd like this restructured so each step of the dismissal flow and the row binding can be read on its own. Behaviour must stay exactly as it is: same popups, same order of save changes, same refresh.

Init starts by calling DataManager.GetSaveData() to get the mercenary list. A few lines later it calls it again to get a SaveData for the MercenarysIsFull check. Both calls return the same save, so the second fetch is only noise. One save local, with the roster read from it, says the same thing more plainly.

The row loop indexes m_MercenaryField[i] three times. When a mercenary exists for the row, it builds two lambdas inline around a local named mercenary. The comment above it explains that the per-iteration local keeps each row's callbacks on their own mercenary. That comment is there only because the capture is fragile in the inline form. I want to move the binding into a small method that takes the field and the mercenary as parameters. A parameter is captured per call by construction, so the correctness no longer rests on where a local is declared. The loop then reads as: take the field, clear it, bind it or disable it. I keep the comment about capture, reworded so it describes the parameter rather than the old local.

Dismissal is the larger knot. The common path sits inside if (!mercenary.Explore) and the short refusal sits in the else at the bottom. The confirmed action is a long lambda passed to YesNoModalViewWindow.ShowPopup. That lambda removes the mercenary, adds experience equal to loyalty, loops over EquipmentType to return each piece of equipment, saves, schedules a real-time event to re-show UITeamWindow, and shows the experience popup. I want three pieces instead. Dismissal handles the guard with an early return and asks for confirmation. A separate method performs the dismissal. A helper returns the equipment to the save.

I considered leaving the lambda in place and only pulling out the equipment loop. That would still leave the rule about exploring mercenaries at the bottom of the method, away from the comment that states it. Inverting the condition puts the refusal right under that comment. I also considered passing the new method directly as the confirmation callback instead of wrapping it. It needs the mercenary, though, so a small lambda that forwards it is still required. That lambda now holds one call instead of twenty lines.

Ordering has to stay exactly as it is, because the save and the UI depend on it. The new method keeps this order: RemoveMercenary, AddExp(exp), AddItem for every EquipmentType from 0 up to but not including EquipmentType.Count, DataManager.Save(), the 0.1 second real-time event, then the result popup. The TimerManager local is only used once, so I call Singleton<TimerManager>.Instance directly. That changes nothing about which instance is used. The format string, the localization keys "ConfirmDismissal", "GetExp" and "Expedition", and the null passed as the "no" callback all stay as they are.

Two examples show the outcome is unchanged. First, a mercenary with Loyalty 25 that is not exploring. Today Dismissal shows the confirmation. On "yes" the mercenary is removed, 25 experience is added, each equipment slot is returned, the save is written, and the popup shows the "GetExp" text followed by 25. After the change the early-return check fails, the same confirmation appears, and the new method runs the same steps with the same exp of 25 and the same popup text. Second, a mercenary with Explore set. Today the else branch shows the "Expedition" popup and no confirmation. After the change the inverted check shows the same popup and returns before any confirmation is built.

For Init, take a roster of two mercenaries and more rows than that. Today rows 0 and 1 are cleared and bound to mercenarys[0] and mercenarys[1], and every later row is cleared and disabled. After the change the same rows are cleared, rows 0 and 1 get the same Select and Dismissal callbacks through the binding method, and the rest are disabled. The employment button's visibility still follows !save.MercenarysIsFull. Its onClick guard is untouched, so a repeated Init from UITeamWindow still adds no second handler.

Nothing public changes. Init and SetPanelDepth keep their signatures, which matters because UITeamWindow calls both. All new methods are private. A test worth having would dismiss a non-exploring mercenary and check three things: the roster shrinks by one, experience grows by its loyalty, and every equipment slot lands back in the save. A second test would check that an exploring mercenary leaves the save untouched. Both should pass unchanged before and after this restructuring.

@@ -14,26 +14,20 @@
 	[SerializeField] private UIButton m_Employment;
 
 	public void Init() {
-		List<Mercenary> mercenarys = DataManager.GetSaveData().Mercenarys;
+		SaveData save = DataManager.GetSaveData();
+		List<Mercenary> mercenarys = save.Mercenarys;
 		int count = mercenarys.Count;
 
-		SaveData save = DataManager.GetSaveData();
 		m_Employment.gameObject.SetActive(!save.MercenarysIsFull);
 
 		// Mercenaries beyond the number of rows are not shown.
 		for (int i = 0, imax = m_MercenaryField.Length; i < imax; i++) {
-			m_MercenaryField[i].Clear();
+			UIMercenaryField field = m_MercenaryField[i];
+			field.Clear();
 			if (i < count) {
-				// A per-iteration local is captured, so each row's callbacks refer to their own
-				// mercenary.
-				var mercenary = mercenarys[i];
-				m_MercenaryField[i].SetData(mercenary, () => {
-					Select(mercenary);
-				}, () => {
-					Dismissal(mercenary);
-				});
+				BindField(field, mercenarys[i]);
 			} else {
-				m_MercenaryField[i].Enable(false);
+				field.Enable(false);
 			}
 		}
 
@@ -51,6 +45,15 @@
 		}
 	}
 
+	// The mercenary is a parameter, so each row's callbacks refer to their own mercenary.
+	private void BindField(UIMercenaryField field, Mercenary mercenary) {
+		field.SetData(mercenary, () => {
+			Select(mercenary);
+		}, () => {
+			Dismissal(mercenary);
+		});
+	}
+
 	private void Select(Mercenary mercenary) {
 		UIManager uiManager = Singleton<UIManager>.Instance;
 		UIEquipmentWindow uiEquipment = UIManager.Window<UIEquipmentWindow>();
@@ -60,32 +63,39 @@
 
 	private void Dismissal(Mercenary mercenary) {
 		// Mercenaries that are exploring cannot be dismissed.
-		if (!mercenary.Explore) {
-			YesNoModalViewWindow.ShowPopup(Localization.Get("ConfirmDismissal"), () => {
-				SaveData save = DataManager.GetSaveData();
+		if (mercenary.Explore) {
+			YesModalViewWindow.ShowPopup(Localization.Get("Expedition"));
+			return;
+		}
+		YesNoModalViewWindow.ShowPopup(Localization.Get("ConfirmDismissal"), () => {
+			Dismiss(mercenary);
+		}, null);
+	}
 
-				save.RemoveMercenary(mercenary);
-				// The experience gained equals loyalty: a loyalty of 25 adds 25 experience.
-				int exp = mercenary.Loyalty;
-				save.AddExp(exp);
+	private void Dismiss(Mercenary mercenary) {
+		SaveData save = DataManager.GetSaveData();
 
-				for (int i = 0; i < (int)EquipmentType.Count; i++) {
-					EquipmentType type = (EquipmentType)i;
-					EquipmentData ed = mercenary.GetEquipment(type);
-					save.AddItem(ed);
-				}
-				DataManager.Save();
-				TimerManager time = Singleton<TimerManager>.Instance;
-				// After 0.1 seconds of real time the team window is shown again so its rows are
-				// rebuilt.
-				time.AddRealTimeEvent(0.1f, () => {
-					Singleton<UIManager>.Instance.GetWindow<UITeamWindow>().Show();
-				});
-				string result = string.Format("{0}{1}", Localization.Get("GetExp"), exp);
-				YesModalViewWindow.ShowPopup(result);
-			}, null);
-		} else {
-			YesModalViewWindow.ShowPopup(Localization.Get("Expedition"));
+		save.RemoveMercenary(mercenary);
+		// The experience gained equals loyalty: a loyalty of 25 adds 25 experience.
+		int exp = mercenary.Loyalty;
+		save.AddExp(exp);
+		ReturnEquipment(save, mercenary);
+		DataManager.Save();
+
+		// After 0.1 seconds of real time the team window is shown again so its rows are
+		// rebuilt.
+		Singleton<TimerManager>.Instance.AddRealTimeEvent(0.1f, () => {
+			Singleton<UIManager>.Instance.GetWindow<UITeamWindow>().Show();
+		});
+		string result = string.Format("{0}{1}", Localization.Get("GetExp"), exp);
+		YesModalViewWindow.ShowPopup(result);
+	}
+
+	private void ReturnEquipment(SaveData save, Mercenary mercenary) {
+		for (int i = 0; i < (int)EquipmentType.Count; i++) {
+			EquipmentType type = (EquipmentType)i;
+			EquipmentData ed = mercenary.GetEquipment(type);
+			save.AddItem(ed);
 		}
 	}
 }
